The mapping from the serial port settings to their display texts is hard to check by eye. Each of the thirteen returns repeats the same long, globally qualified path to the project resources, so the only part that matters, the resource name, sits far to the right of it and on a different line from the enum member it belongs to. The file also imports the resource namespace without gaining anything from it. Make the member-to-text pairs for Parity, StopBits and Handshake readable at a glance. Callers must get exactly the same texts and exceptions as today.

The three switches do one simple thing: each named member of Parity, StopBits or Handshake returns its own string property of the generated Resources class. That is five, four and four pairs, thirteen in all. What a reviewer needs to verify is that the member and the property agree, for example that Parity.Mark goes with Parity_Mark and not with Parity_Space. Today that comparison spans two lines, and the right-hand half is hidden behind a global:: path that is identical every time. A copy-and-paste slip in such a block is easy to make and easy to overlook.

I first ask whether there is any speed to gain here, since display texts like these may be fetched often while a list is drawn. The switch itself costs next to nothing, and whatever cost there is lies in the resource lookup behind the properties. Holding the strings in static fields would avoid that lookup, but it would also pin the language in force at first use, while the properties probably resolve the culture on every call. These lines give me no safe way to know when such a copy is stale, so I leave the lookup alone and work on clarity.

The long path looks like something one could simply shorten, because the file already has a using directive for the Properties namespace. That does not work, and the reason is the namespace this class lives in. Inside System.IO.Ports the compiler resolves a simple name by walking outwards through Ports, IO and System before it considers directives at the top of the file. System contains a namespace called Resources, so the bare name binds to System.Resources, and Resources.Parity_Odd is rejected by the compiler. This is most likely why every return is spelled out in full, and it means the present import contributes nothing to these returns.

An alias placed inside the namespace block solves this properly. It belongs to the innermost namespace declaration, so it is considered right after the members of System.IO.Ports itself and before the search moves out to System. The bare name Resources then means the project's generated class throughout the file. The alias target keeps the global:: prefix, so it resolves from the root exactly as the returns do now. I keep the name Resources rather than inventing another, because that is what people expect to read and search for.

The position of the alias matters, and it is the sort of thing a later tidy-up would move to the top of the file. At the top it would lose to System.Resources again and the build would break. A short comment next to it should say why it sits where it does. The old import can go at the same time, since the alias takes over the one purpose it seems to have been meant for.

With the prefix gone, each case label and its return fit comfortably on one line. I put them together so that every switch reads as a small table, with member on the left and resource on the right. The default branches stay in their present multi-line form, because they are not part of the mapping and two of them carry explanatory comments of their own. I do not want a dictionary or a lookup by composed name instead: a switch over named properties lets the compiler catch a renamed resource, whereas a name built from the enum text would fail only at run time.

Behaviour has to stay put. StopBits.Two returns the value of the StopBits_Two property under the present lines, and under the new ones it returns the same property through the alias. A value such as (StopBits)7 matches no case before or after and reaches the default branch, which throws NotSupportedException. Handshake.RequestToSendXOnXOff keeps its own resource and is not assembled from the other two.

The signatures do not change, so callers need no adjustment. The alias is local to this file's namespace block and is not exposed to other files, even if they also declare types in System.IO.Ports. The one thing that could clash is a type or namespace named Resources declared directly in System.IO.Ports; that is improbable, and the compiler would report it at once.

A test worth having walks through all thirteen members and compares each result with the matching resource property, so that a swapped pair shows up immediately. It should also pass an unnamed value to each of the three overloads and expect NotSupportedException. Beyond that, a clean compile is the main evidence, because the whole risk of this change lies in how one name is bound.

@@ -3,10 +3,12 @@
  * into localized display text from the project resources, one resource string per named enum
  * member.
  */
-using ch.AlraBex.Lantaria.Properties;
-
 namespace System.IO.Ports
 {
+    // The alias has to stay inside the namespace block: with a using at the top of the file, the
+    // plain name Resources would bind to the System.Resources namespace instead.
+    using Resources = global::ch.AlraBex.Lantaria.Properties.Resources;
+
     public static class IoPortsEnumExtensions
     {
         /// <summary>
@@ -16,16 +18,11 @@
         {
             switch (parity)
             {
-                case Parity.None:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.Parity_None;
-                case Parity.Odd:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.Parity_Odd;
-                case Parity.Even:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.Parity_Even;
-                case Parity.Mark:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.Parity_Mark;
-                case Parity.Space:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.Parity_Space;
+                case Parity.None: return Resources.Parity_None;
+                case Parity.Odd: return Resources.Parity_Odd;
+                case Parity.Even: return Resources.Parity_Even;
+                case Parity.Mark: return Resources.Parity_Mark;
+                case Parity.Space: return Resources.Parity_Space;
                 default:
                     // Reached for values outside the named members, such as an integer cast to
                     // Parity, so callers showing stored or user-supplied values should expect
@@ -39,14 +36,10 @@
             switch (stopBits)
             {
                 // StopBits.None is mapped like the others, so all four named members have text.
-                case StopBits.None:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.StopBits_None;
-                case StopBits.One:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.StopBits_One;
-                case StopBits.Two:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.StopBits_Two;
-                case StopBits.OnePointFive:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.StopBits_OnePointFive;
+                case StopBits.None: return Resources.StopBits_None;
+                case StopBits.One: return Resources.StopBits_One;
+                case StopBits.Two: return Resources.StopBits_Two;
+                case StopBits.OnePointFive: return Resources.StopBits_OnePointFive;
                 default:
                     throw new NotSupportedException();
             }
@@ -60,14 +53,10 @@
         {
             switch (handshake)
             {
-                case Handshake.None:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.Handshake_None;
-                case Handshake.XOnXOff:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.Handshake_XOnXOff;
-                case Handshake.RequestToSend:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.Handshake_RequestToSend;
-                case Handshake.RequestToSendXOnXOff:
-                    return global::ch.AlraBex.Lantaria.Properties.Resources.Handshake_RequestToSendXOnXOff;
+                case Handshake.None: return Resources.Handshake_None;
+                case Handshake.XOnXOff: return Resources.Handshake_XOnXOff;
+                case Handshake.RequestToSend: return Resources.Handshake_RequestToSend;
+                case Handshake.RequestToSendXOnXOff: return Resources.Handshake_RequestToSendXOnXOff;
                 default:
                     // Same rule as for Parity and StopBits: an unnamed value throws instead of
                     // returning a default label.
